The game tests do not really pin down how many attempts a player gets. After the game ends the guess button is disabled, and clicking a disabled button does nothing. So the six-wrong-guesses test would still pass if the game ended one attempt early. Nothing checks that a correct word on the last attempt counts as a win rather than a loss. Nothing checks that "Nowa Gra" recovers from a lost game, only from a won one. The tests should fail for any off-by-one in attempt counting and cover both ends of the game.

The loss test sets the hidden word to KOTEK and calls Guess("balon") six times in a plain loop. Then it checks that the feedback box shows "Przegrałeś! Prawidłowe słowo to: KOTEK" and that the guess button is disabled. Guess writes the word into the text box and calls PerformClick on the "Zgadnij" button. The constructor comment already notes that PerformClick only fires on a visible control. The same rule applies to a disabled control: PerformClick checks whether the button can be selected before raising Click, and a disabled button cannot be.

That is where the test goes wrong. Suppose the game wrongly declares a loss after five guesses. The button turns off, and the sixth Guess sets the text and clicks a dead button. The feedback still shows the loss message and the button is still disabled, so every assertion holds. The test only proves that the game is lost at some point within six clicks, not that it is lost exactly on the sixth. The comment "Six wrong guesses use up all six attempts shown at the start" states the intent, but the loop does not enforce it.

To fix this, the loop has to look at the game while it is still running. After each of the first five wrong guesses the attempts label should read "Pozostałe próby: " followed by six minus the number of guesses made, and the button must still be enabled. Then the sixth guess is made and the existing loss assertions run. The label format and the countdown are already pinned elsewhere: the new-game test expects "Pozostałe próby: 6", and the colouring test expects "Pozostałe próby: 5" after one guess. So checking 5, 4, 3, 2 and 1 in turn only follows the arithmetic the file already assumes.

Take the current form and a form with an early-loss bug. With the present lines, both pass: after six clicks the feedback text matches and Enabled is false. With the new lines, the correct form passes every step. The buggy form fails at i equal to 5, because Enabled is already false when the assertion expects true. Its label may also read something other than "Pozostałe próby: 1". Now consider a game that allows seven attempts. It already fails today, because the sixth guess does not produce the loss message. The new per-step checks keep that failure and make it point at the exact guess where the count drifts.

The second gap is the last attempt itself. A common mistake in this kind of game is to decrement the counter and check for zero before comparing the guess with the hidden word. Then a correct answer on the final try is reported as a loss. No current test makes five wrong guesses and then a right one. I want a case that makes five wrong guesses and confirms one attempt is left with the button enabled. It then guesses "kotek" and expects "Gratulacje! Odgadłeś słowo!" with the button disabled. Under the mistaken ordering, the feedback would read "Przegrałeś! Prawidłowe słowo to: KOTEK" and the equality check would fail.

The third gap is restarting. NewGameAfterAFinishedGameStartsAgain only covers a game that was won. A lost game reaches its end state through a different branch: attempts at zero, a different feedback message, and possibly different disabling code. The reset path should be checked from there too. The new case loses with six wrong guesses and asserts that the button really is disabled, so the setup itself is verified. It then clicks "Nowa Gra" and expects an empty feedback box, six attempts, an enabled button and a five-letter hidden word. The hidden word is read through State again after the click. That property fetches the gameState field on every access, so it sees the new state even if the form replaces the object.

Both new cases need a run of wrong guesses without per-step checks, so I want a small helper next to Guess that makes a given number of wrong guesses. It keeps "balon" as the wrong word, which the loss test already uses against KOTEK. Its comment should say plainly that guesses made after the button is disabled do nothing, so callers know to check the label rather than trust the count. The loss test itself does not use the helper, because its point is the per-step check.

I considered another route: counting Click events or reading an attempts field through reflection, as State does for the hidden word. Both would tie the tests more tightly to private names. The file already warns that the reflection on gameState makes renaming fragile, and the attempts label is what the player sees anyway. Asserting on Attempts.Text and GuessButton.Enabled keeps the tests on visible behaviour.

I am leaving the wrong-length test alone. It checks the label after a single rejected guess. A rejected guess on the last attempt would be a worthwhile case too, but it would mean duplicating the timer that closes the modal dialog, and that belongs in a separate piece of work.

None of the existing assertions become weaker. The loss test still ends with the same two checks, and the other tests are untouched. The new tests use only the new GuessWrong helper and Find, Guess, State, Attempts, Feedback and GuessButton, which the file already defines. Each test still gets its own form from the field initialiser, so the extra guesses cannot leak between cases.

@@ -47,6 +47,17 @@
             GuessButton.PerformClick();
         }
 
+        /// <summary>
+        /// Makes the given number of wrong guesses against KOTEK. A guess made after the guess
+        /// button is disabled does nothing, so callers that need every guess to count check the
+        /// attempts label rather than trust the number passed.
+        /// </summary>
+        private void GuessWrong(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Guess("balon");
+        }
+
         [Fact]
         public void StartsANewGame()
         {
@@ -90,9 +101,16 @@
         public void SixWrongGuessesLose()
         {
             State.HiddenWord = "KOTEK";
-            // Six wrong guesses use up all six attempts shown at the start.
-            for (int i = 0; i < 6; i++)
+            // Six wrong guesses use up all six attempts shown at the start. PerformClick does
+            // nothing on a disabled button, so a game that ended early would still show the loss
+            // message after six clicks; each of the first five guesses must leave the game running.
+            for (int i = 1; i <= 5; i++)
+            {
                 Guess("balon");
+                Assert.Equal("Pozostałe próby: " + (6 - i), Attempts.Text);
+                Assert.True(GuessButton.Enabled);
+            }
+            Guess("balon");
 
             Assert.Equal("Przegrałeś! Prawidłowe słowo to: KOTEK", Feedback.Text);
             Assert.False(GuessButton.Enabled);
@@ -135,5 +153,33 @@
             Assert.Equal("Pozostałe próby: 6", Attempts.Text);
             Assert.True(GuessButton.Enabled);
         }
+
+        [Fact]
+        public void GuessingTheWordOnTheLastAttemptWins()
+        {
+            State.HiddenWord = "KOTEK";
+            GuessWrong(5);
+            Assert.Equal("Pozostałe próby: 1", Attempts.Text);
+            Assert.True(GuessButton.Enabled);
+
+            Guess("kotek");
+
+            Assert.Equal("Gratulacje! Odgadłeś słowo!", Feedback.Text);
+            Assert.False(GuessButton.Enabled);
+        }
+
+        [Fact]
+        public void NewGameAfterALostGameStartsAgain()
+        {
+            State.HiddenWord = "KOTEK";
+            GuessWrong(6);
+            Assert.False(GuessButton.Enabled);
+            Find<Button>(c => c.Text == "Nowa Gra").PerformClick();
+
+            Assert.Equal("", Feedback.Text);
+            Assert.Equal("Pozostałe próby: 6", Attempts.Text);
+            Assert.True(GuessButton.Enabled);
+            Assert.Equal(5, State.HiddenWord.Length);
+        }
     }
 }
